The gem pool gives out gems of a chosen element only one at a time, so spending several means looping and counting the answers. Callers should be able to take a number of gems of one element in a single step and learn how many they got, with counts and total staying in agreement.

The pool keeps a count per element and a running total, and its draw calls deal in single gems. The version of draw that takes an element returns one eElement, starting from None, so its answer can only ever stand for one gem. Anyone who wants to spend five Fire gems has to call it five times and tally the results. That bookkeeping belongs in the pool, which owns both m_Pool and m_Total.

I add remove, which takes an element and a count and returns an int. Another draw overload would look tempting, but the existing ones return the gem that was drawn, and here the caller already knows the element; the useful answer is the amount. A separate name keeps the two meanings apart and leaves the draw signatures alone. I also prefer taking what is available over refusing the whole request: a caller that needs the full amount can look at the count first, while one that drains a pool gets its result directly.

Take a pool of 3 Fire and 4 Dark, with Total at 7. Today, asking for 5 Fire means five draw calls and a tally by the caller. With remove( eElement.Fire, 5 ) the smaller of 5 and 3 is taken, so the call returns 3, Fire goes to 0 and Total to 4. Asking for 2 instead returns 2 and leaves 1 Fire and a Total of 5.

An element outside Fire to Dark returns 0, and so does a count below 1; otherwise a negative count would put gems in through the back door. A stored count of zero or less also returns 0, so the minimum can never turn negative. Tests should pin down the partial case, the exact case, the ignored inputs, and that Total drops by precisely the returned number. The opening comment describes what the class offers, so it should mention remove too. The game parameter manager exposes a pool as EnemyGemPool, and that keeps working because this is purely an addition.

@@ -1,7 +1,7 @@
 /*
  * Keeps a count for each of the six gem elements from Fire to Dark, capped at 99 each, plus a
- * running total. draw picks a gem at random, weighted by these counts, and removes it; clone
- * copies the counts for separate use.
+ * running total. draw picks a gem at random, weighted by these counts, and removes it; remove
+ * takes several gems of one element at once; clone copies the counts for separate use.
  */
 namespace Samurai.App.Common
 {
@@ -86,6 +86,23 @@
 			return gem;
 		}
 
+		// Takes up to count gems of one element and returns how many were taken; for example,
+		// asking for 5 when there are 3 Fire takes 3, leaves 0 and lowers Total by 3.
+		public int remove( eElement gem, int count )
+		{
+			// Elements outside Fire to Dark are ignored, and so are counts below 1.
+			if( gem < eElement.Fire || eElement.Dark < gem || count < 1 ) return 0;
+
+			int index = (int)gem-(int)eElement.Fire;
+			if( m_Pool[index] <= 0 ) return 0;
+
+			int removed = Mathf.Min( count, m_Pool[index] );
+			m_Pool[index] -= removed;
+			m_Total -= removed;
+
+			return removed;
+		}
+
 		public eElement draw( eElement gem )
 		{
 			eElement type = eElement.None;
